Once the array pool reaches its limit, it turns away every array given back to it, so it stays filled with whatever lengths arrived first. If the program moves on to images of another size, those old arrays are never asked for again, yet they hold their memory and their places, and every new buffer is allocated afresh. A full pool should make room for an array given back now by letting go of the one given back longest ago. The configured limit must still hold, a limit of zero must still keep nothing, and the most recently returned array of a length must still be handed out first.

The pool keeps returned arrays in stacks, grouped by element type and then by exact length, and counts them all in m_nbObjects. RegisterObject compares that count with m_maxPoolSize and returns at once when the limit is reached, so the array that has just come back is dropped. The count goes down only when New pops an array, and New pops only for an exact match of type and length. Apart from that, only Reset empties the pool.

Together these rules mean that a full pool cannot adapt. If its arrays have lengths that nobody requests any more, nothing pops them, the count stays at the limit, and everything returned later is refused. The image buffer and integral image classes request arrays whose length is a product of stride or width and height, so a change of image size is enough to change every length. From then on the pool costs memory and gives nothing back, and it does so without any sign.

Take a limit of 2. Two arrays of length 100 come back and fill the pool, then the work moves to length 200. Today, when an array of length 200 comes back, the test is 2 >= 2, so it is dropped, and the next New for 200 finds no stack for that length and sets cacheExist to false. This repeats for every later buffer of length 200, while the two arrays of length 100 sit there. With eviction, the first array of length 100 leaves, the one of length 200 goes in, and the next request for 200 gets it with cacheExist true. When that array comes back, the pool holds one array, so it is kept without evicting anything.

The array to drop should be the one given back longest ago. Lengths in active use are constantly taken and returned, so their arrays keep moving to the recent end, while abandoned lengths drift to the old end and leave first. Clearing the whole pool when it fills would be shorter, but it would also throw away arrays that are about to be reused. Raising the limit only postpones the same dead end.

The existing stacks cannot support this, because a Stack gives access only to its newest element and carries no order between different lengths. So I keep one LinkedList of all arrays, m_order, oldest first, and let each length hold a list of the nodes of that list. New takes the last node of its length and removes it from m_order directly, which needs no search. Within a length, the array returned last is still the first one out, as it is with Pop today.

Eviction relies on one property: the oldest array of the whole pool is also the oldest of its own length. Both lists are only ever appended to at the end, and New removes the same entry from both, so they always agree on order. RemoveOldest can therefore take the first entry of m_order and the first entry of the matching length without comparing anything. When that leaves a length with no arrays, I drop its entry too, so that evicted lengths do not leave empty lists behind. New can still leave an empty list, which the next return of that length fills again, and its Count test already covers that case.

The limit needs care at zero. Today a limit of 0, which is also the value of m_maxPoolSize before Reset is called, makes the comparison true at once and nothing is stored. If I only swapped the early return for an eviction, the first array returned would ask an empty list for its oldest element and fail. So a limit of zero or less still returns before anything else. For a positive limit, one eviction is always enough: Reset empties the pool whenever it sets the limit, and each call adds a single array, so the count never goes above it.

Once m_order holds every array, its Count is the number that m_nbObjects tracked by hand, and keeping both would only invite them to drift apart. I let the field go, and Reset clears m_order where it used to zero the counter. Everything that touches the two structures runs under the existing lock on m_arrays, including RemoveOldest, which is called only from inside it.

There is a price. If a program cycles through more lengths than the limit, one buffer at a time, the present rule keeps the first few lengths served, whereas dropping the oldest may evict each array just before it is wanted. I accept that, because the cure there is a larger limit, while today's stuck state has no cure short of Reset. Also, the limit counts arrays and not bytes, so replacing small arrays with larger ones can raise the memory held, within the same number of arrays.

A test should set a limit of 2, return arrays of lengths 100, 100 and 200, and check that a request for 200 comes from the pool, that one request for 100 does too and yields the second array returned, and that another request for 100 does not. A second case should use a limit of 0 and check that a returned array is never handed out. A third should return two arrays of one length below the limit and check that the later one comes out first.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// Pool of arrays given back by disposed buffers, handed out again to new buffers of the same length.
+    /// When the pool is full, the array given back longest ago makes room for the next one.
     /// </summary>
     internal class MemoryPool
     {
         private static readonly MemoryPool m_pool = new MemoryPool();
 
-        private readonly Dictionary<Type, Dictionary<int, Stack<Array>>> m_arrays = new Dictionary<Type, Dictionary<int, Stack<Array>>>();
+        // Every array of the pool, the one given back longest ago first
+        private readonly LinkedList<Array> m_order = new LinkedList<Array>();
+        // The nodes of m_order by element type and length, in the same order
+        private readonly Dictionary<Type, Dictionary<int, LinkedList<LinkedListNode<Array>>>> m_arrays = new Dictionary<Type, Dictionary<int, LinkedList<LinkedListNode<Array>>>>();
         private int m_minPoolObjectsSize;
         private int m_maxPoolSize;
-        private int m_nbObjects;
 
         /// <summary>
         /// The pool used by SharpVision.
@@ -28,7 +31,7 @@
             lock (m_arrays)
             {
                 m_arrays.Clear();
-                m_nbObjects = 0;
+                m_order.Clear();
                 m_minPoolObjectsSize = minPoolObjectsSize;
                 m_maxPoolSize = maxPoolSize;
             }
@@ -45,12 +48,15 @@
             T[] array = null;
             lock (m_arrays)
             {
-                Dictionary<int, Stack<Array>> bySize;
-                Stack<Array> stack;
-                if (m_arrays.TryGetValue(typeof(T), out bySize) && bySize.TryGetValue(size, out stack) && stack.Count > 0)
+                Dictionary<int, LinkedList<LinkedListNode<Array>>> bySize;
+                LinkedList<LinkedListNode<Array>> nodes;
+                if (m_arrays.TryGetValue(typeof(T), out bySize) && bySize.TryGetValue(size, out nodes) && nodes.Count > 0)
                 {
-                    array = (T[])stack.Pop();
-                    m_nbObjects--;
+                    // The last one given back is the first one out
+                    LinkedListNode<Array> node = nodes.Last.Value;
+                    nodes.RemoveLast();
+                    m_order.Remove(node);
+                    array = (T[])node.Value;
                 }
             }
 
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gives an array back to the pool, which keeps it while it is not full.
+        /// Gives an array back to the pool, which drops the one given back longest ago when it is full.
         /// </summary>
         public void RegisterObject(Array array)
         {
@@ -72,18 +78,35 @@
 
             lock (m_arrays)
             {
-                if (m_nbObjects >= m_maxPoolSize)
+                if (m_maxPoolSize <= 0)
                     return;
+                if (m_order.Count >= m_maxPoolSize)
+                    RemoveOldest();
 
-                Dictionary<int, Stack<Array>> bySize;
+                Dictionary<int, LinkedList<LinkedListNode<Array>>> bySize;
                 if (!m_arrays.TryGetValue(array.GetType().GetElementType(), out bySize))
-                    m_arrays[array.GetType().GetElementType()] = bySize = new Dictionary<int, Stack<Array>>();
-                Stack<Array> stack;
-                if (!bySize.TryGetValue(array.Length, out stack))
-                    bySize[array.Length] = stack = new Stack<Array>();
-                stack.Push(array);
-                m_nbObjects++;
+                    m_arrays[array.GetType().GetElementType()] = bySize = new Dictionary<int, LinkedList<LinkedListNode<Array>>>();
+                LinkedList<LinkedListNode<Array>> nodes;
+                if (!bySize.TryGetValue(array.Length, out nodes))
+                    bySize[array.Length] = nodes = new LinkedList<LinkedListNode<Array>>();
+                nodes.AddLast(m_order.AddLast(array));
             }
+        }
+
+        /// <summary>
+        /// Drops the array given back longest ago. The caller holds the lock and the pool is not empty.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            Array array = m_order.First.Value;
+            m_order.RemoveFirst();
+
+            // The oldest array of the pool is also the oldest one of its length
+            Dictionary<int, LinkedList<LinkedListNode<Array>>> bySize = m_arrays[array.GetType().GetElementType()];
+            LinkedList<LinkedListNode<Array>> nodes = bySize[array.Length];
+            nodes.RemoveFirst();
+            if (nodes.Count == 0)
+                bySize.Remove(array.Length);
         }
     }
 }
